Saving a table of settings is not a single operation today. SaveSettings stores each key separately, reading and recreating the whole file every time. If anything goes wrong partway, such as a null value in the table or the file becoming unavailable, the earlier keys are already on disk and the later ones are not. The configuration is then a mix of old and new settings.

A save should reach the file as one complete update. A table that cannot be fully applied must leave the existing file untouched. Results of successful saves, and saving an empty table, must stay as they are.

SaveSettings is meant to store a whole table, but it has no notion of the table as a unit. It walks settings.Keys and calls SetValueInFile once per key, and its own comment says that each key triggers a separate full read and rewrite. Every pass through the loop but the last therefore leaves a finished, durable state on disk that contains only part of what the caller asked for.

The simplest way to hit this is a null value. A Hashtable accepts null values, and the loop evaluates settings[key].ToString() only when it reaches that key. The NullReferenceException is fair, since there is nothing to store, but it arrives after the keys enumerated earlier are already written. Which keys those are depends on the enumeration order, so the damage is not even predictable.

Take a file holding port=80 and host=a, and a table with port set to 81 and host set to null. If port is enumerated first, the present code rewrites the file with port=81, then throws on host. The caller sees a failed save, yet the file now says port=81 and host=a. With the new code the same exception comes out of the loop, but the loop only works on a string. WriteContent is never reached and the file still says port=80 and host=a.

The second way to hit it is the file itself. For an existing file, SetValueInFile opens it once to read and once more with FileMode.Create, so a table of 30 keys means 60 opens. Another process can take an exclusive hold between any two of them after the first key is written, and the save then stops with some keys stored. After the change there is one open for reading and one for writing, whatever the size of the table. If either open is refused, nothing has been stored yet.

The cause is that SetValueInFile mixes three jobs: getting the text from disk, changing one key in that text, and putting the text back. SaveSettings needs the middle job many times and the other two once, and it cannot have that while they are fused. So I separate them into ReadContent, ApplyValue and WriteContent. SetValueInFile becomes the three in sequence, and SaveSettings reads once, applies every key to the string, and writes once.

I considered checking the table for nulls before the loop and leaving the rest alone. That covers only the first case; a file that becomes unavailable halfway would still end up mixed, and the repeated rewriting would remain. Keeping a copy of the old file and restoring it after a failure is the other obvious idea, but restoring is one more write that can fail at the worst moment. Not touching the file until everything is ready is simpler and needs no recovery step.

I also considered one pass over the file that looks each line up in the table. It would be quicker in memory, but it has to answer questions that the sequential form already settles: the order in which new keys are appended, what happens when two key objects have the same ToString() text, and what happens when a stored value contains a line break. Applying the keys one after another to a string, in the same settings.Keys order, repeats today's sequence with the disk taken out of it, so a successful save should give the same text.

For that to hold, the string has to behave as the file did. ApplyValue reads its input through a StringReader, and ReadLine there recognises the same line ends as it does on a StreamReader. The TextReader variable keeps its name and type, so the line handling that follows it has the same thing to work with. With port=80 and host=a on disk and a table of port=81 and host=b, both versions finish with port=81 and host=b. The present code gets there through two truncations and the new code through one.

A missing file needs care because SetValueInFile currently creates it empty just to read nothing from it. ReadContent returns an empty string in that case, and creation moves to WriteContent together with the directory check. The directory is still made only when the file does not exist. One consequence is welcome: when a table with a null value is saved to a path that has no file, no file or folder appears, whereas today the keys before the null would have created both.

An empty table also deserves an explicit line. Today the loop body never runs, so the method returns true without resolving the path or opening anything. If SaveSettings simply read and wrote once, an empty table would begin to create a missing file or rewrite an existing one. The check on settings.Count at the top keeps that case as quiet as it is now.

The return value needs no special care. SetValueInFile finishes with return true and reports trouble by throwing, so the result flag in SaveSettings has nothing to collect. Returning true after the single write says the same thing, and the signature stays a bool for whoever tests it. Exceptions from opening or writing the file still travel to the caller as they do now.

CopyConfigFile ends with its own version of the truncate-and-write sequence, and its comment points at SetValueInFile for the reasoning. Since that step now lives in WriteContent, I let CopyConfigFile call it as well, so that only one place recreates a configuration file and the comment does not refer to code that has moved. It already refuses a missing file earlier, so the directory branch should not matter there.

This does not make the write itself indestructible. FileMode.Create truncates first, and a disk that fills during m_sw.Write can still leave a short file, exactly as a single SetValueInFile can today. Writing to a second file and swapping it in would close that gap, but these opens use FileShare.ReadWrite, which does not permit deletion, so a swap could fail while a reader holds the file. That is a different trade-off and I leave it out. Two processes saving at once can also still overwrite each other.

Tests should pin down the failure first: save a table with one null value over an existing file, expect the exception, and compare the bytes before and after. The table needs several good keys, so that at least one probably comes before the null in enumeration order. Next come a successful save that changes one key and adds another, a save into a folder that does not exist, and an empty table against both a missing and an existing file. A plain SetValueInFile call and a CopyConfigFile call belong there too, because both now go through WriteContent.

@@ -4,7 +4,8 @@
  * There, an empty path means the instance's FilePath, and a short bare file name is placed under
  * the executable's folder. Lookups take the first line whose text before the first '=' matches the
  * key exactly. Writes read the whole file into a string, close it, and recreate the file with the
- * new content. MergeLists builds a de-duplicated list that RemoveListItem and RemoveListItemInFile
+ * new content. SaveSettings applies its whole table to that string first, so one save is one
+ * rewrite. MergeLists builds a de-duplicated list that RemoveListItem and RemoveListItemInFile
  * store back under a key.
  */
 using System;
@@ -193,24 +194,77 @@
         internal bool SetValueInFile(string key, string value, string pathNew)
         {
             pathNew = this.ResolvePath(pathNew);
-            bool exists = File.Exists(pathNew);
-
+            string current = ReadContent(pathNew);
+            WriteContent(pathNew, ApplyValue(current, key, value));
+            return true;
+        }
+
+        /// <summary>
+        /// 读取配置文件的全部内容，文件不存在时返回空字符串
+        /// </summary>
+        /// <param name="path">已解析的文件路径</param>
+        private static string ReadContent(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return "";
+            }
+
+            // Write access is requested as well, so a file that cannot be rewritten is refused
+            // before any work is done on its content.
+            System.IO.FileStream fs = null;
+            fs = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
+            System.IO.TextReader tr = new System.IO.StreamReader(fs, System.Text.Encoding.UTF8);
+            string content = tr.ReadToEnd();
+
+            tr.Close();
+            tr.Dispose();
+            fs.Close();
+            fs.Dispose();
+            return content;
+        }
+
+        /// <summary>
+        /// 用给定内容重新创建配置文件
+        /// </summary>
+        /// <param name="path">已解析的文件路径</param>
+        /// <param name="content">完整的文件内容</param>
+        private static void WriteContent(string path, string content)
+        {
             // The directory is created only when the file is missing, so the Create open below can
             // succeed.
-            if (!exists)
-            {
-                string directioryPath = Path.GetDirectoryName(pathNew);
+            if (!File.Exists(path))
+            {
+                string directioryPath = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(directioryPath) && !Directory.Exists(directioryPath))
                 {
                     Directory.CreateDirectory(directioryPath);
                 }
             }
 
+            // Create truncates the file, so callers close their reader and finish the content
+            // first. Encoding.UTF8 writes a byte order mark, which the UTF-8 reader skips on the
+            // next read.
             System.IO.FileStream fs = null;
-            // A new file is created empty, so the loop reads nothing and only the appended line is
-            // written.
-            fs = System.IO.File.Open(pathNew, exists ? System.IO.FileMode.Open : System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
-            System.IO.TextReader tr = new System.IO.StreamReader(fs, System.Text.Encoding.UTF8);
+            fs = System.IO.File.Open(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
+            TextWriter m_sw = new StreamWriter(fs, Encoding.UTF8);
+            m_sw.Write(content);
+            m_sw.Close();
+            m_sw.Dispose();
+            fs.Close();
+            fs.Dispose();
+        }
+
+        /// <summary>
+        /// 在配置内容中设置一个参数，不存在时追加，返回新的内容
+        /// </summary>
+        /// <param name="current">当前配置内容</param>
+        /// <param name="key">Key值</param>
+        /// <param name="value">value值</param>
+        private static string ApplyValue(string current, string key, string value)
+        {
+            // Works on the string only; empty content gives just the appended line.
+            System.IO.TextReader tr = new System.IO.StringReader(current);
             string content = "";
             bool m_bool = false;
 
@@ -243,21 +297,7 @@
 
             tr.Close();
             tr.Dispose();
-            fs.Close();
-            fs.Dispose();
-
-            // The file is reopened with Create, which truncates it, only after the reader is
-            // closed; the whole content is then written at once. Encoding.UTF8 writes a byte order
-            // mark, which the UTF-8 reader skips on the next read.
-            fs = System.IO.File.Open(pathNew, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
-            TextWriter m_sw = new StreamWriter(fs, Encoding.UTF8);
-            m_sw.Write(content);
-            m_sw.Close();
-            m_sw.Dispose();
-            fs.Close();
-            fs.Dispose();
-
-            return true;
+            return content;
         }
 
         /// <summary>
@@ -299,37 +339,37 @@
             fs.Close();
             fs.Dispose();
 
-            // As in SetValueInFile, truncation happens only after the reader has been closed.
-            fs = System.IO.File.Open(pathNew, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
-            TextWriter m_sw = new StreamWriter(fs, Encoding.UTF8);
-            m_sw.Write(content);
-            m_sw.Close();
-            m_sw.Dispose();
-            fs.Close();
-            fs.Dispose();
+            // WriteContent truncates the file, so it runs only after the reader has been closed.
+            WriteContent(pathNew, content);
 
             return true;
         }
 
         /// <summary>
-        /// 将哈希表中的所有参数写入配置文件
+        /// 将哈希表中的所有参数一次性写入配置文件，出错时不会只写入一部分参数
         /// </summary>
         /// <param name="settings">参数哈希表</param>
         /// <param name="pathNew">配置文件的路径</param>
         internal bool SaveSettings(Hashtable settings, string pathNew)
         {
-            bool result = true;
-            // Each key triggers a separate full read and rewrite of the file through
-            // SetValueInFile, in the Hashtable's enumeration order; keys and values are stored
-            // through ToString().
+            // An empty table leaves the file alone: it is neither created nor rewritten.
+            if (settings.Count == 0)
+            {
+                return true;
+            }
+
+            pathNew = this.ResolvePath(pathNew);
+            string content = ReadContent(pathNew);
+
+            // Keys are applied in the Hashtable's enumeration order and stored through ToString().
+            // Only the string changes here, so a null value throws before the file is touched.
             foreach (object key in settings.Keys)
             {
-                if (!SetValueInFile(key.ToString(), settings[key].ToString(), pathNew))
-                {
-                    result = false;
-                }
-            }
-            return result;
+                content = ApplyValue(content, key.ToString(), settings[key].ToString());
+            }
+
+            WriteContent(pathNew, content);
+            return true;
         }
 
         /// <summary>
